Every Viltrumite landing sets off the same blast: radius 15, Bomb damage of 15, and only the arriving pawn is spared. That is far too strong for some arrivals and has no way to be tuned, switched off or made friendlier without changing code. Mod authors and players should be able to set the blast's size, damage type, strength and armour penetration on the incoming skyfaller def. They should also be able to spare the pawn's own faction. A def that sets nothing has to keep exactly today's blast, so existing saves and defs behave the same.

Right now `Impact` calls `base.Impact()` and then one `GenExplosion.DoExplosion` with literals. The centre is `pawn.PositionHeld` on `pawn.MapHeld`, the radius is 15 and the damage type is `DamageDefOf.Bomb`. The pawn is the instigator, the damage amount is 15 and the armour penetration is -1f. The last argument, `new Thing[] { pawn }.ToList()`, is the list of ignored things. Nothing about the blast depends on the def, so every skyfaller built from this class lands with the same force. The only way to change it is to recompile.

The natural home for tuning is the skyfaller def itself. The arrival action already spawns through `Definitions.V_ViltrumiteIncoming`, and a second def could reuse this class with different numbers. RimWorld's usual tool for attaching extra settings to a def is a `DefModExtension`. I add a small extension class next to the skyfaller, with `radius`, `damageDef`, `damageAmount`, `armorPenetration` and `spareAllies`. Its field defaults are 15f, null, 15, -1f and false, which match the literals in use today. `damageDef` stays null by default rather than holding `DamageDefOf.Bomb`, because a DefOf field read inside a field initializer may not be bound yet. I resolve it when the blast fires, with `settings.damageDef ?? DamageDefOf.Bomb`.

A subclass of this skyfaller with overridable virtual properties would also work, but it would force a new C# type for every variant. An extension only needs XML. Putting plain fields on a custom ThingDef subclass would mean changing the def class of the existing skyfaller, and any def that does not use it would break. The extension leaves the def class alone. `def.GetModExtension<ViltrumiteImpactExtension>()` just returns null when nothing is attached. When that happens, the `ImpactSettings` property falls back to one shared static default instance. Nothing ever writes to that instance, so sharing it is safe.

Sparing allies uses the same ignored-things list that already keeps the pawn out of the blast. I move building that list into a helper. It always starts with the pawn. When `spareAllies` is set and the pawn has a faction, it walks `pawn.MapHeld.mapPawns.AllPawnsSpawned`. It adds every other pawn of the same faction whose position is `InHorDistOf` the landing cell within the configured radius. Anyone outside the radius would not be hit anyway, so limiting the list to the radius keeps it short. Because the list is now a `List<Thing>` built directly, the file needs `System.Collections.Generic`. The existing `System.Linq` import stays.

I also make a radius of zero or less mean "no blast". After `base.Impact()` has placed the pawn, `Impact` returns early in that case. That gives authors a clean way to turn the explosion off, and it avoids handing a degenerate radius to the explosion code. The base impact still runs first, so the pawn is placed exactly as before.

Here is the default case: a def with no extension. The settings resolve to radius 15, damage def null and therefore Bomb, damage 15, armour penetration -1f, and spareAllies false. The call is then identical to the current one, including an ignore list that holds only the pawn. Now take a def with radius 6, damageAmount 30 and spareAllies true, where a colonist of the same faction stands 4 cells from the landing cell. Today that colonist takes 15 Bomb damage inside a 15-cell blast. With the new settings the blast covers 6 cells and hits for 30, and the colonist is in the ignored list and takes nothing. A colonist 8 cells away is outside the new 6-cell blast.

There are a few edge cases. A factionless pawn with `spareAllies` set spares only itself, because the faction check returns the one-item list early. Comparing with `other != pawn` keeps the pawn from being added twice. The positional arguments to `DoExplosion` keep their order, and only the radius, damage type, amount, armour penetration and ignore list change, so sound, spawn chances and the other parameters behave as now. The doc comment on `Impact` names the fixed radius and damage values, and those are no longer true, so I rewrite it to describe the defaults and the extension.

Nothing the arrival action relies on changes. It still casts the spawned skyfaller to `ViltrumiteIncoming` and assigns the public `pawn` field. `ExposeData` is untouched, and the extension lives only on the def, so saved games store nothing new.

A test should confirm three things. A def without the extension produces a radius-15 Bomb blast with damage 15 that spares only the pawn. An extension with `spareAllies` leaves a same-faction pawn inside the radius unharmed and still damages a hostile pawn next to it. A radius of 0 produces no explosion while the pawn still lands.

@@ -2,6 +2,7 @@
  * Falling skyfaller that draws the arriving pawn in place of a drop pod. On impact, it sets off an
  * explosion wherever the pawn ends up, sparing the pawn itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using UnityEngine;
@@ -9,11 +10,30 @@
 
 namespace Viltrumites;
 
+/// <summary>
+/// Optional settings on the incoming skyfaller def that shape the landing blast. A def without this
+/// extension keeps the default blast: radius 15, Bomb damage of 15, no armour penetration override,
+/// and only the arriving pawn spared. A radius of zero or less disables the blast.
+/// </summary>
+public class ViltrumiteImpactExtension : DefModExtension
+{
+    public float radius = 15f;
+    public DamageDef damageDef;
+    public int damageAmount = 15;
+    public float armorPenetration = -1f;
+    public bool spareAllies;
+}
+
 public class ViltrumiteIncoming : DropPodIncoming
 {
     public override Graphic Graphic => pawn.Graphic;
 
     public Pawn pawn;
+
+    private static readonly ViltrumiteImpactExtension DefaultImpact = new ViltrumiteImpactExtension();
+
+    private ViltrumiteImpactExtension ImpactSettings =>
+        def.GetModExtension<ViltrumiteImpactExtension>() ?? DefaultImpact;
 
     /// <summary>
     /// Uses the same curve handling as the takeoff skyfaller: angle and x/z offsets come from the
@@ -38,21 +58,25 @@
 
     /// <summary>
     /// The base impact runs first, so the pawn is placed before the blast. The blast is centered on
-    /// the pawn's held position and map, with radius 15, Bomb damage of 15 and the pawn as
-    /// instigator. The one-item list passed last is the ignored-things list, which keeps the pawn
-    /// out of the blast.
+    /// the pawn's held position and map with the pawn as instigator; its radius, damage type, amount
+    /// and armour penetration come from the def's impact extension, defaulting to radius 15 and
+    /// Bomb damage of 15. The list passed last is the ignored-things list, which keeps the pawn (and
+    /// nearby allies, if the extension asks for it) out of the blast.
     /// </summary>
     protected override void Impact()
     {
         base.Impact();
+        ViltrumiteImpactExtension settings = ImpactSettings;
+        if (settings.radius <= 0f)
+            return;
         GenExplosion.DoExplosion(
             pawn.PositionHeld,
             pawn.MapHeld,
-            15,
-            DamageDefOf.Bomb,
+            settings.radius,
+            settings.damageDef ?? DamageDefOf.Bomb,
             pawn,
-            15,
-            -1f,
+            settings.damageAmount,
+            settings.armorPenetration,
             null,
             null,
             null,
@@ -70,8 +94,26 @@
             0f,
             false,
             null,
-            new Thing[] { pawn }.ToList()
+            BuildIgnoredThings(settings)
         );
+    }
+
+    /// <summary>
+    /// The pawn itself is always left out of the blast. With spareAllies set, every other spawned
+    /// pawn of the pawn's faction within the blast radius is left out as well.
+    /// </summary>
+    private List<Thing> BuildIgnoredThings(ViltrumiteImpactExtension settings)
+    {
+        List<Thing> ignored = new List<Thing> { pawn };
+        if (!settings.spareAllies || pawn.Faction == null)
+            return ignored;
+        foreach (Pawn other in pawn.MapHeld.mapPawns.AllPawnsSpawned)
+        {
+            if (other != pawn && other.Faction == pawn.Faction
+                && other.Position.InHorDistOf(pawn.PositionHeld, settings.radius))
+                ignored.Add(other);
+        }
+        return ignored;
     }
 
     public override void ExposeData()
